A finger control goes on showing the shortcuts of its old finger when its FingerType is changed after it has first loaded. The icons, the count and the tooltip stay wrong until some unrelated notification happens to refresh them. The refresh logic is also written out in full in four separate handlers, so any correction has to be made four times. Make a loaded control show the shortcuts of its new finger as soon as the type changes, without altering any stored macros, and keep one definition of how the list is refreshed. Existing refreshes should behave as they do today.

The list of icons on a finger is a mirror of stored data. Each refresh detaches FingerIconList_CollectionChanged, clears _FingerIconList, walks TrueAPI.Macros for entries whose value equals FingerType, looks up the matching QuickLaunchList entry by URI string, then sets FingerShortcutCount, calls GetFingerDescription and attaches the handler again. FingerType is therefore an input to the result just as much as the macros and the central list are.

The present code reacts to changes in the macros and the list, but not to a change in FingerType. OnFingerTypeChangedCallback is already registered for that moment, yet all it does is cast the new value into a local variable that nothing reads. The hook is there and the work is missing. I do not know whether the application switches a live control from one finger to another today, but the dependency property permits it and the callback suggests it was meant to be handled.

Take a control that has loaded for finger A, where two stored macros match A and one matches B, and every URI has an entry in QuickLaunchList. Setting FingerType to B today leaves the two A items in _FingerIconList and FingerShortcutCount at 2, because the callback touches neither. With the new behaviour the callback refreshes the list, which then holds B's single item, the count becomes 1, and the tooltip is worked out again from that state.

The obvious quick fix is to paste the same refresh into the callback. That would make a fifth copy of a block that already appears in MainWindow_OnUpdatedUIControl, ShortcutItemList_OnUpdatedMacroIconList, QuickLaunchDock_OnRemovedMacroIcon and HotFingerControl_Loaded. The four differ only in when they run and in the small setup around them, so I want one private method, ReloadFingerIcons, that owns the sequence, with each handler keeping just its own condition.

Those conditions matter. MainWindow_OnUpdatedUIControl refreshes only when the control is visible and the status is false, and that test stays in the handler. The other two notification handlers refresh unconditionally and continue to do so. Folding the visibility test into the shared method would silently stop the unconditional ones from updating hidden controls, so the shared method takes no view on when it should run.

The order inside the refresh has to survive as well. The handler must be detached before Clear and before any Add, because the refresh only copies what is already stored; if those operations reached the handler, they would be treated as user edits. The count and the tooltip are refreshed by hand while it is detached, and it is attached again last. Attaching after a single detach also leaves exactly one subscription, however many times the refresh runs.

On a finger change this detachment does something useful beyond speed. Moving the control from A to B is a change of what it displays, not a request to delete A's macros or create B's. Going through ReloadFingerIcons means the two A items leave the list without raising anything to the handler, and B's item arrives the same way.

The callback cannot simply refresh every time, though. FingerType is probably set from markup while the window is still being built, and at that point the main window's TrueAPI or QuickLaunchList may not be ready. HotFingerControl_Loaded already fills the list from the current FingerType, so a change before first load needs nothing extra. The callback should stay quiet until then.

The tempting guard is the framework's IsLoaded property, but it has a hole here. HotFingerControl_Loaded removes itself the first time it runs, so a control that is later taken out of the visual tree and put back does not refresh on the second load. If FingerType changed while it was out, IsLoaded would be false, the callback would skip, and the control would come back with the old finger's icons. I prefer a private flag, _HasLoadedOnce, which is set when the first load runs and never cleared.

I set that flag just before the first refresh. A change made before the first load only updates the property, and the first load then reads the final value. A change made afterwards refreshes at once, whether or not the control is in the tree at that moment. By the time a property-changed callback runs, the property already returns the new value, so ReloadFingerIcons can read FingerType directly and needs no argument.

Assigning the same finger again costs nothing, because the property system does not call the callback when the effective value is unchanged. If the new finger has no macros, the list ends up empty and the count is 0. A macro whose URI has no match in QuickLaunchList still adds nothing, and the first matching entry still wins because the inner loop breaks after adding it.

Outside code works with this control directly: the drag target code removes items from _FingerIconList, and the hotkey control walks its children as HotFingerControl instances. The collection therefore has to stay the same object, cleared and refilled, and not be replaced by a new one; that also keeps the ItemsSource assignment valid. The public handler names and signatures remain as they are.

I leave some things alone on purpose. I do not turn the refresh into an incremental comparison of old and new items, since that would alter the collection notifications bound views receive and has nothing to do with the stale finger. I also do not wrap the sequence in a try/finally: today an exception in the middle leaves the handler detached, and deciding what a half-filled list should do afterwards is a separate question.

A test should load a control for A with two matching macros, switch it to B with one, and check that the list holds only B's item, the count is 1 and the stored macros are untouched. It should then add or remove an item and see the handler fire exactly once, which proves the subscription was restored without doubling. Further cases are a change before first load, a change while the control is detached after its first load, and a notification with status true, which must still leave the list alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the shortcut icons assigned to one finger and keeps that list, the macros stored through
  * TrueAPI and the finger's hotkey in step. _FingerIconList is the shared state: it is rebuilt from
- * MainWindow's TrueAPI.Macros and QuickLaunchList on load and whenever static events from
- * MainWindow, ShortcutItemList or QuickLaunchDock fire, with its change handler detached so a
+ * MainWindow's TrueAPI.Macros and QuickLaunchList on first load, when FingerType changes after
+ * that, and whenever static events from MainWindow, ShortcutItemList or QuickLaunchDock fire.
+ * ReloadFingerIcons does every rebuild, with the list's change handler detached so a
  * rebuild writes no macros. User edits through AddIcon, MoveIcon and the remove handlers go
  * through the collection. FingerIconList_CollectionChanged turns each add or remove into a macro
  * create or delete, a MacroFinger bit change and, on the first or last item, a hotkey activation
@@ -71,6 +72,11 @@
         /// </summary>
         private HotFingerControl _DragSourceFinger = null;
         private MainWindow _MainWindow;
+        /// <summary>
+        /// Set on first load and never cleared. IsLoaded would not do: it turns false when the
+        /// control leaves the visual tree, and the Loaded handler does not run a second time.
+        /// </summary>
+        private bool _HasLoadedOnce = false;
         // declare a delegate so others can do something when a finger is clicked
         public delegate void HotFingernClicked(HotFingerControl fingerControl);
         /// <summary>
@@ -131,38 +137,7 @@
             // otherwise the list is left as it is.
             if (IsVisible && !status)
             {
-                // Detaching first keeps Clear and the Adds below from creating or deleting macros
-                // and toggling hotkeys, since they only mirror stored data.
-                _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
-
-                MainWindow wnd = Application.Current.MainWindow as MainWindow;
-
-                _FingerIconList.Clear();
-
-                // Each stored macro whose finger value equals this control's FingerType is matched
-                // by URI string to the first QuickLaunchList entry and added; a macro with no
-                // matching entry adds nothing.
-                foreach (var pair in wnd.TrueAPI.Macros)
-                {
-                    if (pair.Value == FingerType)
-                    {
-                        foreach (var item in wnd.QuickLaunchList)
-                        {
-                            if (item.Uri.ToString() == pair.Key)
-                            {
-                                _FingerIconList.Add(item);
-                                break;
-                            }
-                        }
-
-                    }
-                }
-
-                // Set by hand because the change handler, which normally keeps the count, is
-                // detached during the rebuild.
-                FingerShortcutCount = _FingerIconList.Count;
-                GetFingerDescription();
-                _FingerIconList.CollectionChanged += new NotifyCollectionChangedEventHandler(FingerIconList_CollectionChanged);
+                ReloadFingerIcons();
             }
         }
 
@@ -173,12 +148,52 @@
         /// </summary>
         public void ShortcutItemList_OnUpdatedMacroIconList()
         {
+            ReloadFingerIcons();
+        }
+
+        /// <summary>
+        /// Same unconditional rebuild, run when the quick-launch dock reports a removed macro icon.
+        /// </summary>
+        public void QuickLaunchDock_OnRemovedMacroIcon()
+        {
+            ReloadFingerIcons();
+        }
+
+        private void ShortcutItem_OnItemDeleted(ShortcutItem item)
+        {
+            // Loops so every copy of the item is removed; each Remove raises a Remove change,
+            // which deletes this finger's macro for it.
+            while (_FingerIconList.Contains(item))
+                _FingerIconList.Remove(item);
+        }
+
+        private void HotFingerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The handler runs once. From here on a change of FingerType rebuilds the list too.
+            this.Loaded -= HotFingerControl_Loaded;
+            _HasLoadedOnce = true;
+            ReloadFingerIcons();
+        }
+
+        /// <summary>
+        /// Refills _FingerIconList with the stored macros of the current FingerType and refreshes
+        /// the count and the tooltip. Callers decide when a rebuild is due; nothing stored is
+        /// changed here.
+        /// </summary>
+        private void ReloadFingerIcons()
+        {
+            // Detaching first keeps Clear and the Adds below from creating or deleting macros
+            // and toggling hotkeys, since they only mirror stored data.
             _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
 
             MainWindow wnd = Application.Current.MainWindow as MainWindow;
 
+            // An earlier rebuild may already have filled the list.
             _FingerIconList.Clear();
 
+            // Each stored macro whose finger value equals this control's FingerType is matched
+            // by URI string to the first QuickLaunchList entry and added; a macro with no
+            // matching entry adds nothing.
             foreach (var pair in wnd.TrueAPI.Macros)
             {
                 if (pair.Value == FingerType)
@@ -191,81 +206,11 @@
                             break;
                         }
                     }
-
-                }
-            }
-
-            FingerShortcutCount = _FingerIconList.Count;
-            GetFingerDescription();
-            _FingerIconList.CollectionChanged += new NotifyCollectionChangedEventHandler(FingerIconList_CollectionChanged);
-        }
-
-        /// <summary>
-        /// Same unconditional rebuild, run when the quick-launch dock reports a removed macro icon.
-        /// </summary>
-        public void QuickLaunchDock_OnRemovedMacroIcon()
-        {
-            _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
-
-            MainWindow wnd = Application.Current.MainWindow as MainWindow;
-
-            _FingerIconList.Clear();
-
-            foreach (var pair in wnd.TrueAPI.Macros)
-            {
-                if (pair.Value == FingerType)
-                {
-                    foreach (var item in wnd.QuickLaunchList)
-                    {
-                        if (item.Uri.ToString() == pair.Key)
-                        {
-                            _FingerIconList.Add(item);
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            FingerShortcutCount = _FingerIconList.Count;
-            GetFingerDescription();
-            _FingerIconList.CollectionChanged += new NotifyCollectionChangedEventHandler(FingerIconList_CollectionChanged);
-        }
-
-        private void ShortcutItem_OnItemDeleted(ShortcutItem item)
-        {
-            // Loops so every copy of the item is removed; each Remove raises a Remove change,
-            // which deletes this finger's macro for it.
-            while (_FingerIconList.Contains(item))
-                _FingerIconList.Remove(item);
-        }
-
-        private void HotFingerControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The handler runs once. The list is cleared first, since an earlier rebuild may
-            // already have filled it.
-            this.Loaded -= HotFingerControl_Loaded;
-            _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
-            _FingerIconList.Clear();
-
-            MainWindow wnd = Application.Current.MainWindow as MainWindow;
-
-            foreach (var pair in wnd.TrueAPI.Macros)
-            {
-                if (pair.Value == FingerType)
-                {
-                    foreach (var item in wnd.QuickLaunchList)
-                    {
-                        if (item.Uri.ToString() == pair.Key)
-                        {
-                            _FingerIconList.Add(item);
-                            break;
-                        }
-                    }
-
-                }
-            }
-
+                }
+            }
+
+            // Set by hand because the change handler, which normally keeps the count, is
+            // detached during the rebuild.
             FingerShortcutCount = _FingerIconList.Count;
             GetFingerDescription();
             _FingerIconList.CollectionChanged += new NotifyCollectionChangedEventHandler(FingerIconList_CollectionChanged);
@@ -436,9 +381,11 @@
           DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = d as HotFingerControl;
-            if (obj != null)
-            {
-                var value = (FingerType)e.NewValue;
+            // Before the first load there is nothing to refresh: the Loaded handler fills the
+            // list from whatever FingerType is by then.
+            if (obj != null && obj._HasLoadedOnce)
+            {
+                obj.ReloadFingerIcons();
             }
         }
 
